A field that links to an entity shows an icon and a name, but gives its host no way to tell whether opening it leads anywhere. Hosts need a bindable, read-only indication that the loaded entity is a camera, so that only those fields look tappable.

When a refresh finishes, the control publishes two things, Icon and Text, and keeps the entity itself in the private `_entity` field. A host can therefore draw the field but cannot learn what kind of entity is behind it. The open command acts on cameras and probably on nothing else, so a field for any other entity looks just as tappable and a tap on it is silent. The type is already known at the point where `_entity` is assigned; it just never leaves the control.

I add a bindable `CanOpen`, set from `entity is CameraEntity` at that point. Making the entity public would also answer the question, but it would hand hosts far more than they need and make each of them repeat the type test. Deriving the answer from Icon would be guesswork. The property is created through a read-only key, unlike its neighbours, because only the control can know the answer and a host writing to it would make it wrong. Its default is false, which is right while nothing is loaded.

For a camera named "Lobby", the present lines set Icon to the camera's icon and Text to "Lobby", store the entity and stop there; the new ones also turn `CanOpen` to true. When no entity is found, Icon and Text become null as today, and since null never matches the type test, `CanOpen` stays false. I set it after `_entity`, because property change handlers run synchronously and a host may invoke the command from one. `CanOpen` says nothing about privileges: a camera the user may not view still reports true, and the comment on the property says so.

Code that creates the control and binds only Container and Value keeps working, since nothing has to be set. A test should pin down false before loading, true for a camera, false for another entity type and for a missing one, and that the entity is already stored when the change to true is announced.

@@ -34,6 +34,11 @@
     [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
     public partial class FieldEntity : ExtendedContentView
     {
+        private static readonly BindablePropertyKey CanOpenPropertyKey =
+            BindableProperty.CreateReadOnly("CanOpen", typeof(bool), typeof(FieldEntity), false);
+
+        public static readonly BindableProperty CanOpenProperty = CanOpenPropertyKey.BindableProperty;
+
         public static readonly BindableProperty ContainerProperty =
             BindableProperty.Create("Container", typeof(IContainer), typeof(FieldEntity), null,
                                     BindingMode.OneWay, null, OnPropertyContainerChanged);
@@ -60,6 +65,15 @@
             // non-null command while the view is built.
             OpenCommand = new ActionCommand(OnCommandOpenExecute);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True once the loaded entity is a camera, the type OpenCommand acts on. Privileges are
+        /// not considered here; they are checked when the command runs.
+        /// </summary>
+        public bool CanOpen
+        {
+            get => (bool)GetValue(CanOpenProperty);
         }
 
         public IContainer Container
@@ -178,6 +192,9 @@
                 Icon = icon;
                 Text = text;
                 _entity = entity;
+
+                // Set last, so a host reacting to the change can already use OpenCommand.
+                SetValue(CanOpenPropertyKey, entity is CameraEntity);
             }
         }
 
